When the stream and shredding helpers fail, the caller learns too little. A copy from a source that ends early throws without saying how many bytes arrived or how many were expected. When access to a file is denied during shredding, the message does not tell whether overwriting or the later deletion was refused. Shredding a folder with an unreadable subfolder lets an UnauthorizedAccessException out, although the documentation promises an IOException. Please make the messages state the failed step and the byte counts, and make folder shredding report every denied access as an IOException. Successful calls must behave as before.

The three failures share one cause: the code knows something useful at the moment it throws and does not pass it on. In CopyTo the loop counts the count parameter itself down, so when a read returns less than one byte the original request is already gone, and the bare EndOfStreamException carries only the framework's general text. A truncated stream and a wrong length then look the same to whoever reads the error.

In the file shredding method one try covers both the overwriting passes and File.Delete, and its single catch copies the message of the UnauthorizedAccessException. That message names a path and says access is denied, but not for which step. The difference matters: in the first case the file may still hold its content, in the second the passes are complete and only the file entry is left. The text should settle that without anyone having to dig through a stack trace.

ShredFolder has a real gap as well as a vague message. Directory.GetFiles runs in the foreach header, before the try that guards Directory.Delete. With SearchOption.AllDirectories it walks the whole tree, so one subfolder that may not be read raises UnauthorizedAccessException, and nothing there translates it. The comment above the method speaks of an IOException. FolderReplicator and FolderSync both call this method, and they probably rely on that contract; whether either catches UnauthorizedAccessException separately still has to be checked.

For CopyTo I keep count as the caller gave it and let a local named remaining run down instead. Take a count of 100000 and a source with 90000 bytes left. If the reads fill the buffer, the first gives 81920 and the second 8080, and the third gives 0. Today count stands at 10000 by then and the exception mentions no number. With the new lines the message is "The source ended after 90000 of 100000 bytes." The figures do not depend on how the source splits its reads, because only the sum enters them. An empty source with a count of 5 gives 0 of 5, and a count of 0 still skips the loop.

For the file I give overwriting and deletion a try each. A second catch around the whole method could not tell the steps apart, and a flag to record progress would be clumsier than two short blocks. The delete still comes after the using block has closed the stream, so the order holds. On a platform where the file is writable but its folder is not, a call with three passes today yields only the access text; now that text follows "Cannot delete the file after 3 overwriting pass(es): ". I print the number of passes instead of claiming that the file was overwritten, since that stays true for an option whose value is 0.

I keep the framework's own message at the end of each new text, because it normally holds the path, and I keep the original exception as the inner one. An IOException that is thrown directly, such as one for a file in use, still passes through untouched. Wrapping it would hide more specific types like FileNotFoundException from callers that look for them.

For the folder, the listing moves into its own try ahead of the loop. GetFiles already returns a complete array, so holding it in files changes neither the order nor the moment at which shredding starts: a failed listing still means that no file has been touched. The array also gives the final delete a count to report. The comment on the exception needs the word listed, since that failure now belongs to the contract. What a caller will notice is the changed type for a denied listing, and the new texts.

Tests should pin down the short copy with both numbers in the message, and a full copy that still delivers exactly count bytes. For a denied overwrite, a denied delete and an unreadable subfolder they should expect an IOException whose inner exception is the UnauthorizedAccessException, with a message that names the right step. The permission cases need setup that differs by platform, so they probably have to be conditional.

@@ -23,19 +23,21 @@
         public static void CopyTo(Stream source, Stream destination, int count)
         {
             byte[] buffer = new byte[System.Math.Min(count, 81920)];
+            int remaining = count;
 
-            while (count > 0)
+            while (remaining > 0)
             {
                 // Read may return fewer bytes than asked for, so loop until count is reached.
-                int read = source.Read(buffer, 0, System.Math.Min(count, buffer.Length));
+                int read = source.Read(buffer, 0, System.Math.Min(remaining, buffer.Length));
 
                 if (read < 1)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        $"The source ended after {count - remaining} of {count} bytes.");
                 }
 
                 destination.Write(buffer, 0, read);
-                count -= read;
+                remaining -= read;
             }
         }
 
@@ -86,12 +88,22 @@
                         stream.Flush(true);
                     }
                 }
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new IOException($"Cannot overwrite the file: {exception.Message}", exception);
+            }
 
+            // Deleting has its own handler, so that the message tells which step was denied.
+            try
+            {
                 File.Delete(file);
             }
             catch (UnauthorizedAccessException exception)
             {
-                throw new IOException(exception.Message, exception);
+                throw new IOException(
+                    $"Cannot delete the file after {(int)option} overwriting pass(es): {exception.Message}",
+                    exception);
             }
         }
 
@@ -99,11 +111,22 @@
         /// Shreds every file below a folder, then deletes the folder tree.
         /// </summary>
         /// <exception cref="System.IO.IOException">
-        /// Thrown when a file or folder cannot be shredded or deleted.
+        /// Thrown when a file or folder cannot be listed, shredded or deleted.
         /// </exception>
         public static void ShredFolder(string folder, ShredOption option)
         {
-            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new IOException($"Cannot list the files of the folder: {exception.Message}", exception);
+            }
+
+            foreach (string file in files)
             {
                 ShredFile(file, option);
             }
@@ -114,7 +137,9 @@
             }
             catch (UnauthorizedAccessException exception)
             {
-                throw new IOException(exception.Message, exception);
+                throw new IOException(
+                    $"Cannot delete the folder after shredding {files.Length} file(s): {exception.Message}",
+                    exception);
             }
         }
     }
